The search tests for ClientPorts leave too much unchecked. The progress Max is kept in a static field that holds only the last event's value. The tests never verify that each probe is counted exactly once. No test runs more than one simulated controller, so nothing shows that each answering port is kept separately with only its own clients. A port's completion handler is also left subscribed after its wait handle is disposed, which makes a second reload on the same port unsafe. Because of that, switching the active client and checking the log pairing cannot be tested. Close these gaps.

Today the search helper collects progress values into a list under a lock and writes each event's Max into the static field `max`. Only the Max of the last progress event survives. If the search reported a wrong Max on every event but the final one, `Assert.Equal(6, max)` in the first test would still pass. The field is also shared static state written from whatever thread raises the progress event, and it sits awkwardly between the tests. Its doc comment ("Runs a search and returns its one completion…") describes `Search`, not the field it is attached to.

I want to stop relying on that field. The plan is to have `Search` take an optional `maxima` list and add every event's Max to it, under the same lock that already guards `progress`. The parameter goes last with a default of null. The existing calls `Search(ports, progress)` and `Search(ports, progress, p => p.GetAvailableClients(client))` then keep compiling and behaving the same. A test that wants the Max values passes `maxima:` by name. I fold the misplaced summary into the real summary of `Search` and drop the static field, since nothing else in the class reads it except the first test's `Assert.Equal(6, max)`, which I replace.

I considered a different shape: have `Search` return a small result object holding completion, progress and maxima. That would change every call site for little gain. The progress list is already passed in by the caller, and a second optional list follows the same pattern. So the helper stays what it is and only grows one parameter.

The first test also has a weakness in how it checks progress. It asserts `progress.Max()` is 6 and `progress.Count` is 6. A sequence of six 6s passes both checks. So would 1, 2, 2, 4, 5, 6. What the test means is "each of the six probes is reported once". I will assert that the sorted progress values equal `Enumerable.Range(1, 6)`. I sort first because values are collected under a lock, which suggests progress may be raised from more than one thread, and I do not want to fix an order the code may not promise. I also assert that every entry in `maxima` is 6 and that there are six of them.

Concretely, under the present lines, a search reporting Values 1,2,3,4,5,6 with Max 0,0,0,0,0,6 passes. Under the new lines it fails on the first Max. A search reporting Values 6,6,6,6,6,6 with Max 6 everywhere passes now and fails the new sorted comparison.

The reprobe test says that passing the found client gives one progress step even though two rates are listed. It checks `progress` equals [1] but says nothing about Max. If reprobing one client is one probe, the reported Max should be 1 as well, so I pass `maxima` there and expect [1].

The second problem is in the reload blocks. Both existing reloads subscribe a lambda to `port.ReceiveCompleted` that calls `done.Set()`, then leave the `using` block that disposes `done`. The lambda is never removed. A second `ReloadClient` on the same port would run that stale handler, which calls `Set` on a disposed `ManualResetEvent`. That would probably throw on the thread raising the event and break the reload. The current tests never reload twice on one port, so this has stayed hidden. It also blocks the test I want: switching the active client and checking that log entries follow the new client.

I will add a `Reload` helper next to `Search` and `NewPorts`. It creates the wait handle, subscribes a named handler, calls `ReloadClient`, waits through `SimulatedController.Wait` as the existing blocks do, unsubscribes, and returns the completion args. This mirrors how `Search` already removes its handlers before disposing its event. The delegate type is probably `ReceiveHandler`, the same type `Search` uses for the port list's events, because the existing lambdas receive a `ReceiveEventArgs` with an `ErrorCode`. That still has to be confirmed by compiling.

With the helper in place, the reprobe test does its reload through `Reload` and then reloads a second time. It keeps the Register object from after the first reload, reloads again, and asserts that the Register was replaced again and still reads 0x0501 at word 1. That is 5 × 0x100 + 1, the station address 5 in the high byte and register 1 in the low byte. The second reload only works if the first handler is gone, so this also pins down the helper's cleanup.

In `ActivateLogAndClose`, the reload of `second` goes through `Reload`. That path now also asserts a Success completion, which it did not check before; the simulator answers at address 2, so Success is expected. Then the test switches to address 1 with `ActivateController(new ClientData(port, 1))`. It checks that the returned client has station address 1, is active, and is the same object as `ActiveClients`. It then records the log count, reloads `first`, sleeps 100 ms as the existing code does, and checks two things: new log entries appeared, and every entry since then is paired with `first`.

I do not assert that `second` stopped being active after the switch. The lines I work with show only that `ActiveClients` yields a single client, not whether activation clears the flag on the others. The later `ActivateControllers(true)`/`(false)` checks stay as they are. Whether `LogForm.Client` is set by `ActivateController` or by the reload itself, activating and then reloading the same client makes the pairing assertion hold either way.

Finally, no test covers more than one simulated controller. I add a test with one simulator on port 4 answering at 9600 on address 1, and one on port 5 answering at 57600 on addresses 2 and 3. The search uses addresses 1, 2, 3 at both rates. The test expects two entries in `SerialPorts`, numbered 4 and 5. Port 4 should hold only address 1 at 9600. Port 5 should hold addresses 2 and 3, both at 57600. I order ports by `PortNo` and clients by `StationAddress` so the assertions do not depend on discovery order.

I deliberately do not fix a probe count in the two-port test. With one port the count is addresses × rates, but with two ports it is probably multiplied by the number of ports, and I would rather not pin down an assumption the other tests never state. Instead I check internal consistency. There are as many Max values as progress values, every Max equals the number of progress events, and the sorted values run from 1 to that number. That still catches double-counted or skipped probes across ports.

The `LogForm` class is untouched. Its fields and lists stay as they are, so the frame tests that create it and read `CyclicLogs` keep working. `Search` keeps its signature for every current call, and `NewPorts` is unchanged. No existing assertion is dropped. The one replaced check, `Assert.Equal(6, max)`, becomes a stricter check that every event reported Max 6.

@@ -38,25 +38,30 @@
             public void Hide() => Visible = false;
         }
 
-        /// <summary>Runs a search and returns its one completion, with the progress values seen.</summary>
-        static int max;
-
         /// <summary>
-        /// Subscribes to the completion and progress events, then starts the search, by default
+        /// Runs a search and returns its one completion, with the progress values seen. It
+        /// subscribes to the completion and progress events, then starts the search, by default
         /// with GetAvailableClients() and otherwise with the start action. It waits for the
         /// completion signal, then sleeps 200 ms so that any second completion would also be
         /// counted before the handlers are removed; the assertion demands exactly one completion.
-        /// Progress values are collected under a lock, and the static max keeps the Max of the last
-        /// progress event.
+        /// Each progress event adds its Value to progress and, when maxima is given, its Max to
+        /// maxima, both under the lock on progress, so a test can check the Max of every event.
         /// </summary>
-        static ReceiveEventArgs Search(ClientPorts ports, List<int> progress, System.Action<ClientPorts> start = null)
+        static ReceiveEventArgs Search(ClientPorts ports, List<int> progress, System.Action<ClientPorts> start = null, List<int> maxima = null)
         {
             using (var done = new ManualResetEvent(false))
             {
                 ReceiveEventArgs result = null;
                 int completions = 0;
                 ReceiveHandler onCompleted = (s, e) => { result = e; Interlocked.Increment(ref completions); done.Set(); };
-                ReceiveHandler onProgress = (s, e) => { lock (progress) progress.Add(e.Value); max = e.Max; };
+                ReceiveHandler onProgress = (s, e) =>
+                {
+                    lock (progress)
+                    {
+                        progress.Add(e.Value);
+                        maxima?.Add(e.Max);
+                    }
+                };
                 ports.GetAvailableReceiveCompleted += onCompleted;
                 ports.GetAvailableReceiveProgress += onProgress;
                 (start ?? (p => p.GetAvailableClients()))(ports);
@@ -69,6 +74,25 @@
             }
         }
 
+        /// <summary>
+        /// Reloads one client through its port and returns the completion. The handler is removed
+        /// before the wait handle is disposed, so a later reload on the same port does not signal
+        /// an event that no longer exists.
+        /// </summary>
+        static ReceiveEventArgs Reload(ClientPort port, Client client)
+        {
+            using (var done = new ManualResetEvent(false))
+            {
+                ReceiveEventArgs result = null;
+                ReceiveHandler onCompleted = (s, e) => { result = e; done.Set(); };
+                port.ReceiveCompleted += onCompleted;
+                port.ReloadClient(client);
+                SimulatedController.Wait(done);
+                port.ReceiveCompleted -= onCompleted;
+                return result;
+            }
+        }
+
         static ClientPorts NewPorts(List<uint> addresses, List<int> rates)
         {
             return new ClientPorts { StationAddressList = addresses, ClientsBaudRateList = rates };
@@ -77,18 +101,21 @@
         [Fact]
         public void GetAvailableClientsFindsEachControllerWithItsModelAndRate()
         {
-            // Three addresses at two rates make 6 probes, so the reported Max, the highest
-            // progress value and the number of progress events are all 6. The simulator answers
-            // only at 57600 and only on addresses 1 and 3.
+            // Three addresses at two rates make 6 probes, so every progress event reports a Max
+            // of 6, and the progress values are 1 to 6 with each probe counted exactly once. The
+            // simulator answers only at 57600 and only on addresses 1 and 3.
             using (new SimulatedController(4, "--baud 57600 --address 1,3 --model EQ-SIM-20-BP"))
             using (var ports = NewPorts(new List<uint> { 1, 2, 3 }, new List<int> { 9600, 57600 }))
             {
                 var progress = new List<int>();
-                var result = Search(ports, progress);
+                var maxima = new List<int>();
+                var result = Search(ports, progress, maxima: maxima);
                 Assert.Equal(ErrorCode.Success, result.ErrorCode);
-                Assert.Equal(6, max);
+                Assert.Equal(6, maxima.Count);
+                Assert.All(maxima, m => Assert.Equal(6, m));
                 Assert.Equal(6, progress.Max());
                 Assert.Equal(6, progress.Count);
+                Assert.Equal(Enumerable.Range(1, 6), progress.OrderBy(v => v));
                 // Both found clients sit under one port, numbered 4 like the simulator's.
                 var port = ports.SerialPorts.Single();
                 Assert.Equal(4u, port.PortNo);
@@ -106,6 +133,31 @@
         }
 
         [Fact]
+        public void GetAvailableClientsKeepsEachAnsweringPortWithOnlyItsOwnClients()
+        {
+            // Two simulators answer on ports 4 and 5 at different rates and addresses. Each port
+            // is kept once with only its own clients, and every probe is counted once against
+            // the same Max, whatever the number of probes over both ports comes to.
+            using (new SimulatedController(4, "--baud 9600 --address 1"))
+            using (new SimulatedController(5, "--baud 57600 --address 2,3"))
+            using (var ports = NewPorts(new List<uint> { 1, 2, 3 }, new List<int> { 9600, 57600 }))
+            {
+                var progress = new List<int>();
+                var maxima = new List<int>();
+                Assert.Equal(ErrorCode.Success, Search(ports, progress, maxima: maxima).ErrorCode);
+                Assert.Equal(progress.Count, maxima.Count);
+                Assert.All(maxima, m => Assert.Equal(progress.Count, m));
+                Assert.Equal(Enumerable.Range(1, progress.Count), progress.OrderBy(v => v));
+                var found = ports.SerialPorts.OrderBy(p => p.PortNo).ToList();
+                Assert.Equal(new uint[] { 4, 5 }, found.Select(p => p.PortNo));
+                Assert.Equal(new uint[] { 1 }, found[0].Clients.Select(c => c.StationAddress));
+                Assert.Equal(9600, found[0].Clients.Single().BaudRate);
+                Assert.Equal(new uint[] { 2, 3 }, found[1].Clients.Select(c => c.StationAddress).OrderBy(a => a));
+                Assert.All(found[1].Clients, c => Assert.Equal(57600, c.BaudRate));
+            }
+        }
+
+        [Fact]
         public void GetAvailableClientsHandsTheLineSettingsToThePorts()
         {
             using (new SimulatedController(4, "--baud 19200 --parity Even --stopbits Two --address 2"))
@@ -159,8 +211,10 @@
                 // Passing the found client reprobes only that client, so there is one progress
                 // step even though two rates are listed. The port found afterwards is the same
                 // object the old client points to as its Parent.
-                Assert.Equal(ErrorCode.Success, Search(ports, progress, p => p.GetAvailableClients(client)).ErrorCode);
+                var maxima = new List<int>();
+                Assert.Equal(ErrorCode.Success, Search(ports, progress, p => p.GetAvailableClients(client), maxima).ErrorCode);
                 Assert.Equal(new[] { 1 }, progress);
+                Assert.Equal(new[] { 1 }, maxima);
                 var port = ports.SerialPorts.Single();
                 Assert.Same(client.Parent, port);
                 var again = port.Clients.Single();
@@ -169,19 +223,20 @@
                 // The old Register object is kept so the test can show that ReloadClient replaces
                 // it instead of filling it in place.
                 var register = again.Register;
-                ReceiveEventArgs reloaded = null;
-                using (var done = new ManualResetEvent(false))
-                {
-                    port.ReceiveCompleted += (s, e) => { reloaded = e; done.Set(); };
-                    port.ReloadClient(again);
-                    SimulatedController.Wait(done);
-                }
+                var reloaded = Reload(port, again);
                 Assert.Equal(ErrorCode.Success, reloaded.ErrorCode);
                 Assert.True(again.IsActive);
                 Assert.NotSame(register, again.Register);
                 // 5 * 0x100 + 1 is 0x0501: the station address 5 in the high byte and the register
                 // number 1 in the low byte. This is the same pattern that FramesTests checks for
                 // word 3.
+                Assert.Equal(5 * 0x100 + 1, again.Register.ReadWord(1));
+
+                // A second reload on the same port replaces the Register once more and reads the
+                // same word, so the first reload left nothing behind that gets in its way.
+                var reloadedRegister = again.Register;
+                Assert.Equal(ErrorCode.Success, Reload(port, again).ErrorCode);
+                Assert.NotSame(reloadedRegister, again.Register);
                 Assert.Equal(5 * 0x100 + 1, again.Register.ReadWord(1));
             }
         }
@@ -211,15 +266,22 @@
                 // No controller exists at address 3, so activating it returns null.
                 Assert.Null(ports.ActivateController(new ClientData(port, 3)));
                 int logged = log.Logs.Count;
-                using (var done = new ManualResetEvent(false))
-                {
-                    port.ReceiveCompleted += (s, e) => done.Set();
-                    port.ReloadClient(second);
-                    SimulatedController.Wait(done);
-                }
+                Assert.Equal(ErrorCode.Success, Reload(port, second).ErrorCode);
                 Thread.Sleep(100);
                 Assert.True(log.Logs.Count > logged);
                 Assert.All(log.Clients.Skip(logged), c => Assert.Same(second, c));
+
+                // Switching to address 1 makes it the active client, and what a reload of it logs
+                // is paired with it rather than with the client activated before.
+                var first = ports.ActivateController(new ClientData(port, 1));
+                Assert.Equal(1u, first.StationAddress);
+                Assert.True(first.IsActive);
+                Assert.Same(first, ports.ActiveClients);
+                logged = log.Logs.Count;
+                Assert.Equal(ErrorCode.Success, Reload(port, first).ErrorCode);
+                Thread.Sleep(100);
+                Assert.True(log.Logs.Count > logged);
+                Assert.All(log.Clients.Skip(logged), c => Assert.Same(first, c));
                 ports.ShowLogForm();
                 Assert.Equal(1, log.Shown);
                 // ActivateControllers(true) marks every client on the port active, and false
